Four of the shared enums (form mode, service result status, mould operation type and the procedure must-pass flag) have members that share one number. Turning such a value into text may therefore give any of its names, so messages and anything compared by name can't depend on the wording.

We need a dependable way to get one fixed name for a value of these enums: always the name the others are defined from, whichever one the code used. Values with no member should come out as their number. Existing members, numbers and the ordinary text conversion must stay as they are.

The need comes from how these enums are built. A member such as UPDATE is declared as equal to Edit, and the comment on it already admits that ToString on value 1 may give either name. For comparisons that is harmless, because both names are the same number. For text it is a gap: the file offers several names for one value and no way to say which of them is the proper one when the value has to be written out.

The cause sits in the runtime, not in any caller. An enum value carries only its number, so by the time ToString runs, the name the programmer typed is gone. The library looks for a member with that number, and where several match, .NET's documentation tells code not to assume which one comes back. So nothing a caller does with ToString alone can make the result dependable for a shared value.

Take FormMode.UPDATE as a first example. It is value 1, the same as Edit. Today FormMode.UPDATE.ToString() gives "Edit" or "UPDATE", and the code can't promise which. With the new GetPrimaryName, both FormMode.UPDATE and FormMode.Edit go into the same switch branch and give "Edit". The form code that compares its status with either member is untouched, since the members and their values don't move.

A second example is the mould operation UndoScrap, declared as CancelScrap, which is 10. ToString on it may say "UndoScrap" or "CancelScrap" today. Under the new code, GetPrimaryName answers "CancelScrap" for both. This enum gains the most, because the comment in it says each alias repeats the value above it, so every operation has two candidate names, and a number read back from storage holds no trace of which was meant.

Which name should win? The declarations already answer that. Successful and Succeed are written as equal to Success, NOTMUST as equal to NoNeed, ChangeGoodsCode as equal to ModifyMoldType. The right-hand side is the member that owns the number, and the left-hand side borrows it. I take the owner every time. That gives a rule a maintainer can apply to a future alias without asking, and it invents no new vocabulary for these codes.

I considered finding the name by reflection, with one generic helper that takes the first entry of Enum.GetNames matching the value. It would be shorter, but it moves the same uncertainty to another place: that list is ordered by value, and I know of no promise about the order among names with equal values. Explicit switches are longer, yet they state the choice in plain sight, and that choice is the whole point of the feature.

Another option is to drop the aliases, or swap the order of the declarations. Dropping them would break callers: the forms use FormMode.UPDATE as well as FormMode.Edit, and ProcedureMustFlag.NOTMUST is in use too. Reordering would keep those compiling but still rest on behaviour the runtime doesn't guarantee. Leaving every member in place and adding a separate question, "what is this value called", solves the text problem without disturbing any comparison.

The returned names are string literals, not something derived from the member. The name of a member can be changed by a refactoring tool in one step, and text that has been shown or compared somewhere shouldn't silently follow it. The cost is that a deliberate rename has to be carried into the switch by hand. I find that acceptable in a file where member names and their numbers are treated as fixed codes anyway.

The compiler helps with correctness here. A switch can't contain two case labels with the same constant, so nobody can add a branch for UPDATE beside the one for Edit and make the two disagree. An alias always lands in the branch of its owner. What the compiler won't catch is a wholly new value without a branch, so the default branch needs a sensible answer for that case.

That default branch falls back to the value's own ToString. For a number that no member has, such as (ServiceResultStatus)7, this gives "7", which is the most useful thing to show for an unexpected status from a service. For a new member that somebody forgets to add to the switch, it gives that member's name. I prefer this to throwing, because a method used to word a message shouldn't become a second failure.

In ServiceResultStatus, SuccessedAndNoMessage stays its own name for 1 and is not folded into "Success". The two are different values, and a caller reading the text probably wants to see which it got. Err keeps its name for -1 in the same way. The method says what a value is called; it takes no position on whether a status counts as successful, and the checks that callers make against Success go on working as before.

I make these plain static methods on Constant, one overload per enum, instead of extension methods. Callers already reach everything here through the Constant prefix, so Constant.GetPrimaryName(status) reads naturally. The entities appear to hold codes as integers, given the casts around them, so such a caller writes a cast to the enum first. A bare literal 0 would be ambiguous between the overloads and fail to compile, which is right, since 0 means something different in each enum.

Only the four enums with shared values get an overload. For an enum whose members all have different numbers, ToString is already unambiguous, and a second way to ask would just raise the question of which to use. The comments need a little care as well: the opening description, the UPDATE remark and the notes on the service and mould aliases should point to the new method, because those are the places where a reader learns that a value has several names.

A test should go through every alias and check that it and its owner give the same expected literal: "Edit", "Success", "NoNeed" and the five mould names. It should also check that SuccessedAndNoMessage and Err keep their own names, and that an undefined number such as 7 comes back as "7" for each overload. I would add a check that Enum.Parse on each returned name yields the value that was passed in, since that catches a misspelt literal at once.

@@ -2,7 +2,8 @@
  * Defines the shared enums for screen mode, service result status, mould, procedure and
  * cache-table codes, whose numeric values are compared with data and server results. Several
  * members are aliases that share one value with another member, so code may test either name and
- * get the same result.
+ * get the same result. When such a value is written out as text, the GetPrimaryName overloads
+ * give the one name that the aliases are defined from.
  */
 namespace Brisalin.LANLEVO.PRD.Basics.BaseResources
 {
@@ -21,10 +22,28 @@
             Edit = 1,
             /// <summary>
             /// UPDATE shares value 1 with Edit, so FormMode.UPDATE == FormMode.Edit is true, and
-            /// ToString on value 1 may give either name.
+            /// ToString on value 1 may give either name. GetPrimaryName always gives "Edit".
             /// </summary>
             UPDATE = Edit,
         }
+
+        /// <summary>
+        /// Gives the fixed name of a form mode, the same for a member and its alias.
+        /// </summary>
+        /// <param name="mode">The form mode to name.</param>
+        /// <returns>The primary member name, or the number if no member has this value.</returns>
+        public static string GetPrimaryName(FormMode mode)
+        {
+            switch (mode)
+            {
+                case FormMode.Add:
+                    return "Add";
+                case FormMode.Edit:
+                    return "Edit";
+                default:
+                    return mode.ToString();
+            }
+        }
         #endregion
 
         #region 服务返回状态
@@ -36,7 +55,7 @@
             Success = 0,
             /// <summary>
             /// Successful, Succeed and OK are all 0; SearchBoxBase.Lookup accepts a result only
-            /// when its status equals this value.
+            /// when its status equals this value. GetPrimaryName gives "Success" for all of them.
             /// </summary>
             Successful = Success,
             Succeed = Success,
@@ -48,6 +67,27 @@
             SuccessedAndNoMessage = 1,
             Err = -1,
         }
+
+        /// <summary>
+        /// Gives the fixed name of a service status, the same for a member and its aliases.
+        /// SuccessedAndNoMessage is a value of its own and keeps its own name.
+        /// </summary>
+        /// <param name="status">The service status to name.</param>
+        /// <returns>The primary member name, or the number if no member has this value.</returns>
+        public static string GetPrimaryName(ServiceResultStatus status)
+        {
+            switch (status)
+            {
+                case ServiceResultStatus.Success:
+                    return "Success";
+                case ServiceResultStatus.SuccessedAndNoMessage:
+                    return "SuccessedAndNoMessage";
+                case ServiceResultStatus.Err:
+                    return "Err";
+                default:
+                    return status.ToString();
+            }
+        }
         #endregion
 
         #region 模具
@@ -62,7 +102,8 @@
             ModifyMoldType = 4,
             /// <summary>
             /// Each alias in this enum repeats the value above it, so 4 and ChangeGoodsCode, 5 and
-            /// Out, and so on cannot be told apart once stored as a number.
+            /// Out, and so on cannot be told apart once stored as a number. GetPrimaryName gives
+            /// the name of the member that the alias repeats.
             /// </summary>
             ChangeGoodsCode = ModifyMoldType,
             /// <summary>
@@ -85,6 +126,30 @@
             /// </summary>
             CancelScrap = 10,
             UndoScrap = CancelScrap,
+        }
+
+        /// <summary>
+        /// Gives the fixed name of a mould operation, the same for a member and its alias.
+        /// </summary>
+        /// <param name="operationType">The mould operation to name.</param>
+        /// <returns>The primary member name, or the number if no member has this value.</returns>
+        public static string GetPrimaryName(MouldOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case MouldOperationType.ModifyMoldType:
+                    return "ModifyMoldType";
+                case MouldOperationType.Recept:
+                    return "Recept";
+                case MouldOperationType.StockIn:
+                    return "StockIn";
+                case MouldOperationType.StockOutScrap:
+                    return "StockOutScrap";
+                case MouldOperationType.CancelScrap:
+                    return "CancelScrap";
+                default:
+                    return operationType.ToString();
+            }
         }
 
         /// <summary>
@@ -148,6 +213,24 @@
         }
 
         /// <summary>
+        /// Gives the fixed name of a must-pass flag, the same for a member and its alias.
+        /// </summary>
+        /// <param name="mustFlag">The must-pass flag to name.</param>
+        /// <returns>The primary member name, or the number if no member has this value.</returns>
+        public static string GetPrimaryName(ProcedureMustFlag mustFlag)
+        {
+            switch (mustFlag)
+            {
+                case ProcedureMustFlag.NoNeed:
+                    return "NoNeed";
+                case ProcedureMustFlag.Need:
+                    return "Need";
+                default:
+                    return mustFlag.ToString();
+            }
+        }
+
+        /// <summary>
         /// 采集方式
         /// </summary>
         public enum ProcedureCollectType
